The character-set record spells its storage keys as loose strings in every accessor, and the key for Name_ differs from the property name. Code that reads the store by key has to retype them, and a slip in one accessor would split a column without any compile error. The enum views of the three byte columns also wrap values outside 0 to 255, so a different value is stored than the one assigned. Each key should be defined once and be available to callers. Assigning an enum value that does not fit should fail with an argument-out-of-range error and leave the stored value alone. Keys, property types and all fitting values stay as they are.

This class is a typed front over a keyed store. Apart from the casts in the enum views, each column property does nothing except name a key and a type, so the key strings are the substance of the class. At present every one of them is a literal typed at the point of use, once in the getter and once in the setter. If the two ever disagree, the property writes to one slot and reads from another, and the compiler has no opinion about it because both are valid strings.

The three byte columns make this worse. CharacterType and CharacterTypeß are two views of one column, so the literal "CharacterType" stands in four calls, and the same holds for "CharacterCasing" and "TruncateType". The promise that the byte and enum views stay in step rests entirely on four strings matching by eye.

Name_ is the other awkward spot. The property carries an underscore and the stored key does not, and the comment on it warns that anyone reading the store by key must use "Name". That warning is correct but only helps someone who reads it. A caller who guesses from the property name gets the wrong key, so there should be something they can reference in place of a rule they have to remember.

The second problem is in the enum setters. They cast with (byte?)value, and in the default unchecked context that cast keeps only the low eight bits. The comment beside the CharacterTypeß setter admits that a value must lie in 0 to 255 to read back unchanged, but nothing enforces it. The record accepts the assignment and quietly holds something else.

Two inputs show it. Assigning the CharacterTypeß property an enum value of 259 today stores the byte 3, because 259 minus 256 is 3. Afterwards CharacterType returns 3 and CharacterTypeß returns the enum value 3, which may well be a legitimate but different character type. Assigning -1 stores 255, and the enum view then returns 255, so even a comparison with the value just assigned fails. With the new lines both assignments throw ArgumentOutOfRangeException before SetData is called, so whatever was stored earlier is still there. An assignment of 3 stores the byte 3 before and after, and null stores null before and after.

For the keys I want a public nested static class, ColumnKeys, with one constant per column. Constants suit the job because the values are fixed and callers can use them wherever a literal works. I considered putting the constants directly on the record class, but they would then need a prefix to avoid clashing with the properties of the same name. The nested class lets ColumnKeys.RowID sit beside the RowID property without confusion, and it adds only one name to the record's own member list.

I also thought about nameof on the properties, which would need no new type at all. It fails exactly where it matters: nameof(Name_) gives "Name_", not "Name". It would also tie a storage key to a C# identifier, so that renaming a property would silently move the column to another slot. The key strings probably correspond to column names in saved project data, so they should be written out deliberately and change only on purpose.

For the enum views the getter body is the same three times over, with only the key and the enum type differing, and the setter is likewise repeated. Adding a range check to three separate setters would triple that as well. Two private generic helpers, GetEnumData and SetEnumData, take the key and let each property shrink to one line per accessor. The byte column and its enum view then refer to the same constant, which is as close to a guarantee of staying in step as this design allows.

The getter must keep its result exactly. Today it casts the byte through int to the enum, and an unnamed number is passed through untouched. A generic method cannot cast a byte to an arbitrary type parameter, so I use Enum.ToObject with the byte, which likewise builds the enum value from the number without asking whether a member has that name. A stored 3 still comes back as enum value 3. I deliberately do not add Enum.IsDefined on either side: that would reject numbers which load fine today, and it would misjudge combined values if one of these enums turns out to be a set of flags.

On the write side I convert the enum to a long and compare it with byte.MinValue and byte.MaxValue, so 0 and 255 are both accepted, and -1 and 256 are both refused. Going through long covers every underlying type whose value fits in one. An enum over ulong with a value beyond that range would make the conversion itself throw an OverflowException, which is still a refusal before anything is stored, and I doubt that these enums are declared that way. If they are declared over byte, the check simply never fires.

Rejecting is better than clamping or storing null. Clamping 259 to 255 would still record a value nobody asked for, and null already means that no value is set. Throwing is a visible change for a caller that assigns an out-of-range value, but such a caller already fails to get its value back. It is still worth checking that no enum member carries a negative marker such as -1 that somebody assigns through these views. The byte properties need no check, since their type already excludes anything too large.

The calls into the base class should keep their shape. GetData is still called with a nullable byte for the enum views, and SetData still receives a nullable byte, not the enum and not the long. That matters because the store holds objects: if a different runtime type were put there, a later read of CharacterType as a nullable byte might fail. I therefore keep a local of type Nullable of byte in the setter helper and pass that, including for null.

Several comments need to move with the code. The header should say where keys come from, and its remark about fields should speak of instance fields now that constants exist in a nested type. The Name_ comment can point to ColumnKeys.Name. The CharacterTypeß comment describes a cast through int that the property no longer performs, and the note about 0 to 255 becomes a statement about an exception. The shorter comments on the other two enum views remain true.

Tests should pin the contract at its edges. For each enum view, assigning 0, 3 and 255 should read back equal through both properties, and assigning null should make both return null. Assigning -1 and 256 should throw ArgumentOutOfRangeException and leave a previously stored 3 readable. Writing byte 3 should still give enum value 3. One more test should compare every constant in ColumnKeys with its literal text, "Name" above all, because those strings must not drift when somebody tidies identifiers.

@@ -1,8 +1,8 @@
 /*
  * Exposes one character-set record as typed properties over the keyed store inherited from
- * CDataObjectContainer<object>. Every getter calls GetData with a string key and a target type,
- * and every setter passes the value to SetData under the same key. The base class therefore holds
- * all values, and this class keeps no fields of its own. Three byte columns are also exposed as
+ * CDataObjectContainer<object>. Every getter reads through GetData with a key from ColumnKeys and a
+ * target type, and every setter stores through SetData under the same key. The base class therefore
+ * holds all values, and this class keeps no instance fields. Three byte columns are also exposed as
  * nullable enums through ß-suffixed properties that read and write the same key, so the byte and
  * enum views of a column stay in step.
  */
@@ -19,15 +19,38 @@
 		/// </summary>
 		protected override string ContainerName => "CharacterSets";
 
+		/// <summary>
+		/// Keys under which the columns of this record are stored. Code that reads the store by key
+		/// should use these constants. The strings identify stored values, so they must not change
+		/// when a property is renamed.
+		/// </summary>
+		public static class ColumnKeys
+		{
+			public const string RowID = "RowID";
+			public const string RowCreateTime = "RowCreateTime";
+			public const string RowCreateUserID = "RowCreateUserID";
+			public const string RowUpdateTime = "RowUpdateTime";
+			public const string RowUpdateUserID = "RowUpdateUserID";
+			public const string ProjectID = "ProjectID";
+			public const string SeqID = "SeqID";
+			public const string SetID = "SetID";
+			public const string Name = "Name";
+			public const string Explanation = "Explanation";
+			public const string CharacterType = "CharacterType";
+			public const string Characters = "Characters";
+			public const string CharacterCasing = "CharacterCasing";
+			public const string TruncateType = "TruncateType";
+		}
+
 		public System.Nullable<long> RowID
 		{
 			get
 			{
-				return GetData<System.Nullable<long>>("RowID");
-			}
-			set
-			{
-				SetData("RowID", value);
+				return GetData<System.Nullable<long>>(ColumnKeys.RowID);
+			}
+			set
+			{
+				SetData(ColumnKeys.RowID, value);
 			}
 		}
 
@@ -35,11 +58,11 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<System.DateTime>>("RowCreateTime");
-			}
-			set
-			{
-				SetData("RowCreateTime", value);
+				return GetData<System.Nullable<System.DateTime>>(ColumnKeys.RowCreateTime);
+			}
+			set
+			{
+				SetData(ColumnKeys.RowCreateTime, value);
 			}
 		}
 
@@ -47,11 +70,11 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<int>>("RowCreateUserID");
-			}
-			set
-			{
-				SetData("RowCreateUserID", value);
+				return GetData<System.Nullable<int>>(ColumnKeys.RowCreateUserID);
+			}
+			set
+			{
+				SetData(ColumnKeys.RowCreateUserID, value);
 			}
 		}
 
@@ -59,11 +82,11 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<System.DateTime>>("RowUpdateTime");
-			}
-			set
-			{
-				SetData("RowUpdateTime", value);
+				return GetData<System.Nullable<System.DateTime>>(ColumnKeys.RowUpdateTime);
+			}
+			set
+			{
+				SetData(ColumnKeys.RowUpdateTime, value);
 			}
 		}
 
@@ -71,11 +94,11 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<int>>("RowUpdateUserID");
-			}
-			set
-			{
-				SetData("RowUpdateUserID", value);
+				return GetData<System.Nullable<int>>(ColumnKeys.RowUpdateUserID);
+			}
+			set
+			{
+				SetData(ColumnKeys.RowUpdateUserID, value);
 			}
 		}
 
@@ -83,11 +106,11 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<int>>("ProjectID");
-			}
-			set
-			{
-				SetData("ProjectID", value);
+				return GetData<System.Nullable<int>>(ColumnKeys.ProjectID);
+			}
+			set
+			{
+				SetData(ColumnKeys.ProjectID, value);
 			}
 		}
 
@@ -95,11 +118,11 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<int>>("SeqID");
-			}
-			set
-			{
-				SetData("SeqID", value);
+				return GetData<System.Nullable<int>>(ColumnKeys.SeqID);
+			}
+			set
+			{
+				SetData(ColumnKeys.SeqID, value);
 			}
 		}
 
@@ -107,27 +130,27 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<int>>("SetID");
-			}
-			set
-			{
-				SetData("SetID", value);
+				return GetData<System.Nullable<int>>(ColumnKeys.SetID);
+			}
+			set
+			{
+				SetData(ColumnKeys.SetID, value);
 			}
 		}
 
 		/// <summary>
 		/// The property name ends in an underscore, but the stored key is plain "Name", so any code
-		/// that reads the store by key must use "Name".
+		/// that reads the store by key must use ColumnKeys.Name, not the property name.
 		/// </summary>
 		public string Name_
 		{
 			get
 			{
-				return GetData<string>("Name");
-			}
-			set
-			{
-				SetData("Name", value);
+				return GetData<string>(ColumnKeys.Name);
+			}
+			set
+			{
+				SetData(ColumnKeys.Name, value);
 			}
 		}
 
@@ -135,11 +158,11 @@
 		{
 			get
 			{
-				return GetData<string>("Explanation");
-			}
-			set
-			{
-				SetData("Explanation", value);
+				return GetData<string>(ColumnKeys.Explanation);
+			}
+			set
+			{
+				SetData(ColumnKeys.Explanation, value);
 			}
 		}
 
@@ -147,42 +170,34 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<byte>>("CharacterType");
-			}
-			set
-			{
-				SetData("CharacterType", value);
-			}
-		}
-
-		/// <summary>
-		/// Shares the "CharacterType" key with the byte property above. The getter casts the stored
-		/// byte through int to the enum and leaves null as null, so a stored 3 comes back as enum
-		/// value 3 whether or not the enum names it.
+				return GetData<System.Nullable<byte>>(ColumnKeys.CharacterType);
+			}
+			set
+			{
+				SetData(ColumnKeys.CharacterType, value);
+			}
+		}
+
+		/// <summary>
+		/// Shares the "CharacterType" key with the byte property above, so either property reads the
+		/// number that the other one stored. Setting a value outside 0 to 255 throws, because the
+		/// column holds a single byte.
 		/// </summary>
 		public System.Nullable<CProjectDesigner_Enums_CharacterType> CharacterTypeß
 		{
-			get
-			{
-				var data = GetData<System.Nullable<byte>>("CharacterType");
-				return data != null ? (CProjectDesigner_Enums_CharacterType)(int)data :
-					default(System.Nullable<CProjectDesigner_Enums_CharacterType>);
-			}
-			// Converts the enum back to a nullable byte before storing, so CharacterType then
-			// reads the same number, and null stores null. The enum's value must lie in 0 to 255
-			// to read back unchanged.
-			set => SetData("CharacterType", (System.Nullable<byte>)(byte?)value);
+			get => GetEnumData<CProjectDesigner_Enums_CharacterType>(ColumnKeys.CharacterType);
+			set => SetEnumData(ColumnKeys.CharacterType, value);
 		}
 
 		public string Characters
 		{
 			get
 			{
-				return GetData<string>("Characters");
-			}
-			set
-			{
-				SetData("Characters", value);
+				return GetData<string>(ColumnKeys.Characters);
+			}
+			set
+			{
+				SetData(ColumnKeys.Characters, value);
 			}
 		}
 
@@ -190,11 +205,11 @@
 		{
 			get
 			{
-				return GetData<System.Nullable<byte>>("CharacterCasing");
-			}
-			set
-			{
-				SetData("CharacterCasing", value);
+				return GetData<System.Nullable<byte>>(ColumnKeys.CharacterCasing);
+			}
+			set
+			{
+				SetData(ColumnKeys.CharacterCasing, value);
 			}
 		}
 
@@ -204,24 +219,19 @@
 		/// </summary>
 		public System.Nullable<CProjectDesigner_Enums_CharacterCasing> CharacterCasingß
 		{
-			get
-			{
-				var data = GetData<System.Nullable<byte>>("CharacterCasing");
-				return data != null ? (CProjectDesigner_Enums_CharacterCasing)(int)data :
-					default(System.Nullable<CProjectDesigner_Enums_CharacterCasing>);
-			}
-			set => SetData("CharacterCasing", (System.Nullable<byte>)(byte?)value);
+			get => GetEnumData<CProjectDesigner_Enums_CharacterCasing>(ColumnKeys.CharacterCasing);
+			set => SetEnumData(ColumnKeys.CharacterCasing, value);
 		}
 
 		public System.Nullable<byte> TruncateType
 		{
 			get
 			{
-				return GetData<System.Nullable<byte>>("TruncateType");
-			}
-			set
-			{
-				SetData("TruncateType", value);
+				return GetData<System.Nullable<byte>>(ColumnKeys.TruncateType);
+			}
+			set
+			{
+				SetData(ColumnKeys.TruncateType, value);
 			}
 		}
 
@@ -231,13 +241,40 @@
 		/// </summary>
 		public System.Nullable<CProjectDesigner_Enums_TruncateType> TruncateTypeß
 		{
-			get
-			{
-				var data = GetData<System.Nullable<byte>>("TruncateType");
-				return data != null ? (CProjectDesigner_Enums_TruncateType)(int)data :
-					default(System.Nullable<CProjectDesigner_Enums_TruncateType>);
-			}
-			set => SetData("TruncateType", (System.Nullable<byte>)(byte?)value);
+			get => GetEnumData<CProjectDesigner_Enums_TruncateType>(ColumnKeys.TruncateType);
+			set => SetEnumData(ColumnKeys.TruncateType, value);
+		}
+
+		/// <summary>
+		/// Reads a byte column as an enum. Null stays null, and a stored 3 comes back as enum value
+		/// 3 whether or not the enum names it.
+		/// </summary>
+		private System.Nullable<TEnum> GetEnumData<TEnum>(string key) where TEnum: struct
+		{
+			var data = GetData<System.Nullable<byte>>(key);
+			return data != null ? (TEnum)System.Enum.ToObject(typeof(TEnum), data.Value) :
+				default(System.Nullable<TEnum>);
+		}
+
+		/// <summary>
+		/// Stores an enum in a byte column as a nullable byte, so that the byte property of the same
+		/// column reads the same number. A value that does not fit in a byte throws before anything
+		/// is stored.
+		/// </summary>
+		private void SetEnumData<TEnum>(string key, System.Nullable<TEnum> value) where TEnum: struct
+		{
+			var data = default(System.Nullable<byte>);
+			if (value != null)
+			{
+				var number = System.Convert.ToInt64(value.Value);
+				if (number < byte.MinValue || number > byte.MaxValue)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), number,
+						$"{key} is stored as a byte, so its value must lie in 0 to 255.");
+				}
+				data = (byte)number;
+			}
+			SetData(key, data);
 		}
 	} // class CProjectDesigner_Tables_CharacterSets_Data
 } // namespace Framework.Project.Objects
